Stopping and restarting NFC in quick succession leaves the registration screen deaf. The removal that DontUseNFC queues for the main thread can run after a new UseNFC call. It then takes away the freshly attached handler and stops listening, so a tapped card is never read. Repeated UseNFC calls also stack duplicate handlers. Start and stop requests should settle on whichever came last, with at most one set of handlers attached.

UseNFC attaches the five CrossNFC handlers and calls StartListening right away, on the calling thread. DontUseNFC does the reverse, but it wraps the work in Device.BeginInvokeOnMainThread, so the detaching and StopListening happen some time after it returns. Nothing links the two methods. The page creates the view model, calls UseNFC, and calls DontUseNFC when it hands off to card registration. It probably also pairs these calls with appearing and disappearing. A stop followed quickly by a start is therefore a realistic order, and the existing comment already warns that unbalanced UseNFC calls leave handlers attached.

Take a DontUseNFC followed by a UseNFC before the main-thread queue drains. Today UseNFC attaches a second copy of each handler and starts listening. Then the queued action runs, removes one copy of each, and calls StopListening. The end state is one handler attached but no listening, so a card held to the phone produces no OnMessageReceived and the page appears frozen. In the opposite case, two UseNFC calls with no stop between them, every handler is attached twice. After a single DontUseNFC, one copy of each is still left behind.

I want the last request to win and the subscription to exist at most once. I track two flags. One records whether the handlers are attached, and the other records whether the most recent request was to use NFC. UseNFC sets the wanted flag and attaches and starts listening only when nothing is attached yet. DontUseNFC clears the wanted flag and posts its action as before. Inside that action it bails out if NFC has been wanted again in the meantime or if nothing is attached. I considered posting UseNFC to the main thread as well, so the queue would keep the order. That would delay StartListening for the page, which expects it to be running once UseNFC returns, and it would still not stop double subscription. The flags fix both problems and keep UseNFC synchronous. UseNFC is probably called from the page on the main thread, so both flags are only touched there and need no locking.

Edge cases: two DontUseNFC calls queue two actions. The first detaches, and the second finds nothing attached and returns. A DontUseNFC with no prior UseNFC no longer calls StopListening on a plugin that was never started. UseNFC followed by DontUseNFC followed by UseNFC, all before the queue drains, leaves exactly one attached set and listening still active. Both method comments are wrong after this, so I reword them. I leave the IsBusy handling in OnMessageReceived alone because it is a separate matter.

A test with a stubbed CrossNFC and a manually drained main-thread queue should pin down three things. First, stop, start, drain ends with one subscription and listening on. Second, start, start, stop, drain ends with zero subscriptions. Third, a second stop is harmless.

@@ -16,14 +16,25 @@
 {
     public sealed class NFCViewModel : BaseViewModel<NFCViewModel.INFCCallback>
     {
+        // True while the five CrossNFC handlers are attached and listening has been started.
+        private bool nfcSubscribed;
+        // True when the most recent request was UseNFC rather than DontUseNFC.
+        private bool nfcWanted;
+
         public NFCViewModel(INFCCallback callbackListener) : base(callbackListener)
         {
         }
 
         public void UseNFC()
         {
-            // Each call adds another subscription, and each DontUseNFC removes one. Calling UseNFC
-            // twice without DontUseNFC in between leaves handlers attached.
+            // Repeated calls attach the handlers only once. A DontUseNFC that is still waiting for
+            // the main thread sees this request and leaves the handlers and listening in place.
+            nfcWanted = true;
+            if (nfcSubscribed)
+            {
+                return;
+            }
+            nfcSubscribed = true;
             CrossNFC.Current.OnMessageReceived += Current_OnMessageReceived;
             CrossNFC.Current.OnTagConnected += Current_OnTagConnected;
             CrossNFC.Current.OnTagDisconnected += Current_OnTagDisconnected;
@@ -35,9 +46,16 @@
         public void DontUseNFC()
         {
             // Unsubscribing and StopListening are posted to the main thread, so they happen after
-            // DontUseNFC returns.
+            // DontUseNFC returns. They are skipped when UseNFC has been called again in the
+            // meantime or when the handlers are already removed.
+            nfcWanted = false;
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (nfcWanted || !nfcSubscribed)
+                {
+                    return;
+                }
+                nfcSubscribed = false;
                 CrossNFC.Current.OnMessageReceived -= Current_OnMessageReceived;
                 CrossNFC.Current.OnTagConnected -= Current_OnTagConnected;
                 CrossNFC.Current.OnTagDisconnected -= Current_OnTagDisconnected;
